The host can only take commands typed or piped into standard input, one session at a time. Setting up a scene for a check means retyping the same "key", "send" and "frame" lines every time, with no way to keep them in a file, share them between cases, or annotate them. I want the host to run commands from a file, both from a command and from files named when the host starts, so prepared steps can be reused. Errors in a file should say which file and line they came from. A file that runs itself must not crash the host.

Today Main installs the culture, hooks Application.quitting, sets the fixed step, calls Load, and then loops over Console.ReadLine. Each line is split on spaces, handed to Run inside a try, and any exception prints the raw line followed by ": " and the message. That is the only source of commands. Run's switch knows frame, key, mouse, release, wheel, target, walk, click, pick, share, send and load, and prints "unknown command" for anything else. There is nothing that reads a command from anywhere but standard input.

The gap is practical. Any test or demo that needs a particular state (a held key, a score sent to gpgs, a number of frames) has to type the whole sequence again, or rely on shell redirection that replaces standard input entirely. A shell redirect also cannot be combined with typing afterwards, and it cannot compose: one prepared sequence cannot pull in another. Comments are not possible either, since "#" would just be reported as an unknown command.

I want two entry points into the same thing. A "run" command inside the session takes a path and executes the file's lines as if typed. And Main takes its command-line arguments and runs each as a file before it starts reading standard input, so a session can open from a prepared state and still be interactive. Both end up in one method, RunFile, so they behave the same.

The per-line handling currently lives inline in Main's loop. To reuse it for files I move it into Execute(line, label): split, try Run, catch and print label + ": " + message. The label is what separates the two sources. For standard input the label is the line itself, so "key Foo" still prints exactly "key Foo: " and the message, as it does now. For a file the label becomes the file name, a colon, the one-based line number, a colon and the line, so the same bad line in setup.txt at line 3 prints "setup.txt:3: key Foo: " and the message. I use Path.GetFileName rather than the full path on purpose: the full path depends on where the host runs, and output that the tests compare should not.

Paths need one rule. A relative path given at the prompt or on the command line is taken from the current directory, which is what Path.GetFullPath does. A relative path inside a file is taken from that file's folder instead, so a folder of command files can refer to each other regardless of where the host was started. To know the enclosing file I keep a stack of the files being run; its top is the current file, and Path.Combine with its directory resolves the name before GetFullPath normalises it.

The same stack handles the dangerous case. A file that runs itself, directly or through another file, would recurse until the process stack overflows, and a StackOverflowException cannot be caught by the try in Execute, so the whole host would die. Before pushing, RunFile checks whether the normalised full path is already on the stack and throws InvalidOperationException with "already running" and the path. That exception is thrown from within Run, so the Execute that ran the offending "run" line catches it and prints it with that line's label; the outer file then simply continues with its next line. I considered a fixed depth limit instead, but any limit is arbitrary and still lets a legitimate deep chain fail, while a cycle check rejects exactly the case that cannot end.

The stack is popped in a finally, so a file that throws partway (which can only happen for reasons Execute does not catch, but still) leaves the stack correct for the next command. The file's lines are read with File.ReadAllLines before pushing; a missing file throws FileNotFoundException there and is reported like any other bad command, with nothing left on the stack.

Inside a file, each line is trimmed, and a blank line or one starting with "#" is skipped. That is the annotation the task asks for. I limit this to files: at the prompt "#" keeps its present meaning of an unknown command, because changing how standard input is handled is not part of this and would alter output an existing session may already expect.

Quitting has to stop files too. Application.quitting sets quit; Main's loop already checks it before reading, and Frames checks it before each frame. RunFile's loop checks it before each line, and the argument loop in Main checks it before each file, so a script that calls Application.Quit halfway through a file ends everything after the current command. The comment on the quitting hook and the class summary both describe which loops the flag ends, so both get the command files added; the header comment that says commands come from standard input also needs to mention files.

For the argument files I do not go through Execute with a synthetic "run" line, because a path containing spaces would be split apart. Instead Main calls RunFile directly inside its own try and prints the path with the error, so "missing.txt" on the command line prints "missing.txt: " and the file-not-found message and the host carries on to the next argument and then to standard input. The "run" command itself takes words[1], the same way "share" takes its path, so paths with spaces are not supported from the prompt; that matches the existing command.

Changing Main to take string[] args is compatible: with no arguments the loop does nothing and the host starts exactly as before. Errors from Run's default branch, "unknown command X", are printed by Run itself and so carry no file and line; that is unchanged behaviour and I leave it, since it is not an exception.

A test should pin down: a file with a comment, a blank line and "frame 60" gives the same output as typing "frame 60"; a bad line in a file prints with the file name and line number; a file that runs itself prints "already running" once and the host keeps going; a relative "run" inside a file in another folder finds its neighbour; standard input errors still print the bare line as label; and a Quit in the middle of a file stops the following lines and the input loop.

@@ -1,5 +1,6 @@
 // The example host: does the Unity engine's part for the scripts in src/ (scene, frames, input,
-// messages) and reads one command a line from standard input; README.md lists the commands.
+// messages) and reads one command a line from standard input, or from a command file given to
+// "run" or named on the command line; README.md lists the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,35 +11,53 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Keeps the set of components that have had Start so far, and a flag that ends both the input loop
-/// and the frame loop. The set is never cleared, so Load does not make a kept component start
-/// again.
+/// Keeps the set of components that have had Start so far, the command files being run, and a
+/// flag that ends the input loop, the command files and the frame loop. The set is never cleared,
+/// so Load does not make a kept component start again.
 /// </summary>
 static class Program {
 	static readonly HashSet<Component> started = new HashSet<Component>();
+	// The full paths of the command files being run, innermost on top. A relative path inside a
+	// file is taken from the top file's folder, and a path already here is refused.
+	static readonly Stack<string> running = new Stack<string>();
 	static bool quit;
 
-	static void Main() {
+	static void Main(string[] args) {
 		// Makes float.Parse and the printed numbers use a dot as the decimal mark on any machine,
 		// so "wheel 0.1" parses and the output matches the tests.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// A script that calls Application.Quit raises quitting. The loop below then reads no
-		// further line, and Frames stops before its next frame.
+		// further line, a command file stops before its next line, and Frames stops before its
+		// next frame.
 		Application.quitting += () => quit = true;
 		// This is a fixed step, so "frame 60" advances Time.time by one second: 60 × 1/60.
 		Time.deltaTime = 1f / 60f;
 		Load();
+		// Each file named on the command line runs before standard input is read, so a session
+		// can start from a prepared state. A file that cannot be run prints its name with the
+		// error, and the host goes on.
+		foreach (var path in args) {
+			if (quit) break;
+			try {
+				RunFile(path);
+			} catch (Exception e) {
+				Console.WriteLine(path + ": " + e.Message);
+			}
+		}
 		string line;
-		while (!quit && (line = Console.ReadLine()) != null) {
-			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			try {
-				if (words.Length > 0) Run(words);
-			} catch (Exception e) {
-				// A bad command only prints the line with its error and does not stop the host.
-				// Examples are a missing word (IndexOutOfRange), a number that does not parse, an
-				// unknown key name, or an object that does not exist.
-				Console.WriteLine(line + ": " + e.Message);
-			}
+		while (!quit && (line = Console.ReadLine()) != null) Execute(line, line);
+	}
+
+	/// <summary>Runs one command line, printing the label with the error if it fails.</summary>
+	static void Execute(string line, string label) {
+		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		try {
+			if (words.Length > 0) Run(words);
+		} catch (Exception e) {
+			// A bad command only prints its label with its error and does not stop the host.
+			// Examples are a missing word (IndexOutOfRange), a number that does not parse, an
+			// unknown key name, or an object that does not exist.
+			Console.WriteLine(label + ": " + e.Message);
 		}
 	}
 
@@ -73,7 +92,33 @@
 		// example, "send gpgs SubmitScore_r best 1500" passes "best" and 1500L.
 		case "send": Send(words[1], words[2], words.Skip(3).Select(w => long.TryParse(w, out var n) ? (object)n : w).ToArray()); break;
 		case "load": Load(); break;
+		case "run": RunFile(words[1]); break;
 		default: Console.WriteLine("unknown command " + words[0]); break;
+		}
+	}
+
+	/// <summary>Runs each line of a command file as if it were typed, until the file ends or the host quits.</summary>
+	static void RunFile(string path) {
+		// A relative path inside a file is taken from that file's folder, so a file can run its
+		// neighbours wherever the host was started. Elsewhere it is taken from the current folder.
+		if (running.Count > 0 && !Path.IsPathRooted(path)) path = Path.Combine(Path.GetDirectoryName(running.Peek()), path);
+		path = Path.GetFullPath(path);
+		// A file that runs itself, directly or through others, would recurse until the stack
+		// overflows, which no catch can stop.
+		if (running.Contains(path)) throw new InvalidOperationException("already running " + path);
+		var lines = File.ReadAllLines(path);
+		running.Push(path);
+		try {
+			for (var i = 0; i < lines.Length && !quit; i++) {
+				var line = lines[i].Trim();
+				// Blank lines and lines starting with # are skipped, so a file can carry notes.
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				// The label names the file and the line from 1, without the folder, so the output
+				// does not depend on where the host runs.
+				Execute(line, Path.GetFileName(path) + ":" + (i + 1) + ": " + line);
+			}
+		} finally {
+			running.Pop();
 		}
 	}
 
